Encrypt gives callers no way to learn beforehand whether a text will survive encoding. Text longer than the key silently comes back as an empty string, just like blank input. A character above U+00FF, such as the euro sign, is encoded without complaint but decodes to something else. Callers need to be able to ask whether a text will come back intact, get a message saying why not, and read the longest permitted length, for example to limit an input field. The results of Encrypt and Decrypt, existing encoded values and current calls must stay as they are.

The scheme pairs each character with the key character at the same position, XORs the two and writes the result as hex. Decrypt goes the other way, reading two digits per character. That puts two conditions on the input: there must be a key character for every text character, and every XOR result must fit in two hex digits. At present neither condition is something a caller can ask about.

The length condition is at least checked. When the trimmed text is longer than strkey, Encrypt returns key while it is still empty, and the comment there says outright that no error message is given. A null or blank string is also prepared to string.Empty, and it has no characters to encode. So a caller who gets an empty result with an empty errorMsg cannot tell "nothing to encode" from "too much to encode". The limit itself is only the length of a literal local to the method, so a form that wants to restrict its input has to hard-code the number.

The range condition is not checked at all. The format "{0:x}" writes as many digits as the value needs, and the padding only concerns single digits. Take "€", which is U+20AC. The first key character is E, 0x45, and the XOR gives 0x20e9, so the encoded text is "20e9". Decrypt sees four digits and takes two key characters for them, E and N. It turns 20 into "e" and e9 into "§", so the caller gets "e§" back with nothing in errorMsg. Nothing fails; the value is simply different.

What I want is a question that can be asked before encoding: will this text come back from Decrypt? CanEncrypt answers with a bool and, when the answer is no, appends the reason to errorMsg in the same manner as the two existing methods. MaxTextLength exposes the limit as a number. Together they cover a form that restricts typing up front and a service that validates a value just before storing it.

The obvious alternative is to make Encrypt itself append a message for long text and refuse wide characters. I decide against it because it changes what existing callers get: probably some of them treat a non-empty errorMsg as a failure to show or log, and text that encodes today would begin to come back empty. Widening the encoding to four digits per character would be worse, since values already encoded with two digits could no longer be read. A separate check leaves the encoding untouched and lets each caller decide when to adopt it.

The check is only worth something if it judges exactly the text that Encrypt will encode. Encrypt trims first, so 26 characters with a space on either side do fit, and a check on the raw string would wrongly refuse them. A wide space such as U+3000 at the end is likewise gone before any XOR happens. For that reason the null handling and trimming move into PrepareText, which both methods call. The expression is the same one as now, so Encrypt prepares its input as before.

The key has a similar problem. The literal stands once in Encrypt and once in Decrypt, and a limit derived from its length would call for a third copy. I put it in one private constant, KeyText, which both methods and MaxTextLength use. The value is unchanged, so encoded values keep their form, and the announced limit cannot drift away from the one that Encrypt applies. MaxTextLength is a read-only property because the Length of a string is not a compile-time constant in C#.

For the range test, comparing the text character with U+00FF is enough. All the key characters are plain ASCII, so XOR can only touch the low bits: a character up to U+00FF stays within two digits, and one above it keeps its high bits and needs three or four. This holds only while the key stays in that range, so the constant carries a comment saying so. Emoji are covered as well, since both halves of a surrogate pair lie far above the limit.

Under the new lines, CanEncrypt("€", ref error) returns false and appends "Error in function CanEncrypt - Character 1 does not fit in two hex digits." For 27 times "x" it returns false with a message that gives 27 characters and the maximum of 26. Encrypt still returns "20e9" for the first and an empty string for the second. The character position counts within the trimmed text, which I state in the comment, because a user who typed leading spaces could otherwise miscount.

Null and blank input count as encodable. Encrypt gives an empty string for them, and that is the legitimate empty result; having asked first, a caller can now recognise it as such. Null does come back as empty rather than null, and surrounding whitespace is still lost. Neither is a new limit, so the comment on the check names the whitespace as the one accepted difference instead of reporting it as an error.

The existing tests encode " 4321 " and expect "4321" back, and expect an empty string for 27 characters; both go on holding. New tests should pin the boundary at 26 and 27 characters, 26 characters with spaces around them, "ÿ" as the last accepted character and "Ā" as the first refused one, and null as accepted. One should also start with text already in errorMsg and confirm that the reason is appended after it. A round trip for every accepted sample would tie the answer to what Encrypt and Decrypt really do.

@@ -2,12 +2,59 @@
  * Encodes a short string as hex by XOR-ing each character with the character at the same position
  * in a fixed key string, and decodes such hex back. Decrypt reads two digits per character against
  * the same key prefix. Both return an empty string on failure and append to the caller's errorMsg
- * instead of throwing.
+ * instead of throwing. CanEncrypt tells beforehand whether a text will come back from Decrypt, and
+ * appends the reason to errorMsg when it will not.
  */
 namespace CalbeNex.Utilities
 {
     public class EncryptDecryptUtility
     {
+        // Shared by Encrypt and Decrypt. Its characters must not go above LastTwoDigitChar, or the
+        // range check in CanEncrypt no longer holds.
+        private const string KeyText = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        // The last character whose XOR with a key character still fits in two hex digits.
+        private const char LastTwoDigitChar = '\u00ff';
+
+        // The longest text that Encrypt accepts, counted without surrounding whitespace.
+        public static int MaxTextLength
+        {
+            get { return KeyText.Length; }
+        }
+
+        // Tells whether Decrypt gives the text back after Encrypt, apart from the surrounding
+        // whitespace that Encrypt trims. Null and blank text are fine and encode to empty.
+        public static bool CanEncrypt(string textToCheck, ref string errorMsg)
+        {
+            string preparedText = PrepareText(textToCheck);
+
+            if (preparedText.Length > MaxTextLength)
+            {
+                errorMsg = errorMsg + "Error in function CanEncrypt - Text has " + preparedText.Length
+                    + " characters, the maximum is " + MaxTextLength + ".";
+                return false;
+            }
+
+            for (int index = 0; index < preparedText.Length; index++)
+            {
+                if (preparedText[index] > LastTwoDigitChar)
+                {
+                    // The position counts from 1 within the trimmed text.
+                    errorMsg = errorMsg + "Error in function CanEncrypt - Character " + (index + 1)
+                        + " does not fit in two hex digits.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The text as Encrypt encodes it, so that CanEncrypt judges the same characters.
+        private static string PrepareText(string text)
+        {
+            return !string.IsNullOrEmpty(text) ? text.Trim() : string.Empty;
+        }
+
         public static string Encrypt(string textToEncrypt, ref string errorMsg)
         {
             string key = string.Empty;
@@ -16,10 +63,10 @@
             {
                 // Null becomes empty, and surrounding whitespace is trimmed before encoding, so
                 // Decrypt never restores it.
-                textToEncrypt = !string.IsNullOrEmpty(textToEncrypt) ? textToEncrypt.Trim() : string.Empty;
-                string strkey = "ENCRYPTION_KEY_PLACEHOLDER";
+                textToEncrypt = PrepareText(textToEncrypt);
+                string strkey = KeyText;
                 // Input longer than the key string returns empty with no error message, since each
-                // character needs its own key character.
+                // character needs its own key character. CanEncrypt reports this case.
                 if (textToEncrypt.Length > strkey.Length)
                 {
                     return key;
@@ -34,7 +81,8 @@
                     textChar = System.Convert.ToChar(textToEncrypt.Substring(index, 1));
                     xorValue = keyChar ^ textChar;
                     // Lowercase hex without padding, so a value of 10 gives "a", which is padded
-                    // below to "0a".
+                    // below to "0a". A character above LastTwoDigitChar gives three or four digits,
+                    // which Decrypt cannot read back; CanEncrypt reports this case.
                     hex = string.Format("{0:x}", xorValue).ToString();
                     if (hex.Length == 1)
                     {
@@ -61,7 +109,7 @@
                 // Eight hex digits use the first four key characters, and an odd trailing digit is
                 // ignored. Null input, or input longer than twice the key, throws and is caught
                 // below.
-                string strkey = "ENCRYPTION_KEY_PLACEHOLDER".Substring(0, textToDecrypt.Length / 2);
+                string strkey = KeyText.Substring(0, textToDecrypt.Length / 2);
                 {
                     string hexPair;
                     int keyChar, byteValue, result;
@@ -81,7 +129,8 @@
                             return string.Empty;
                         }
 
-                        // XOR with the same key character undoes Encrypt's step.
+                        // XOR with the same key character undoes Encrypt's step, provided that every
+                        // character was written as one pair, as it is for text CanEncrypt accepts.
                         result = keyChar ^ byteValue;
                         key = key + System.Convert.ToChar(result).ToString();
                     }
